The name-entry panel accepts a name of any length. Its decision button turns on as soon as there is any text and stays on however long the text gets. Meanwhile, the input-state explanation always passes the fixed number 6 to its message, which is probably the length the user is told to stay within. Nothing else ties that number to the button.

Callers, such as the sign-in and rename flows, should be able to set the allowed minimum and maximum name length. The decision button should only accept text inside that range, and the explanation should state the configured maximum. Without any configuration the range should be 1 to 6.

Today the decision button's enabled state is driven by UpdateButtonState, which looks only at whether GetInputString() is empty. A disabled button becomes NORMAL and touchable once the length is greater than 0. An enabled one goes back to DISABLE once the length is 0 or less. There is no upper bound anywhere. The only number that looks like a length limit is the literal 6 in the EnableConfirmation call that builds the SYSTEM_SIGNIN_NAME_INPUT explanation, and that value goes into the message text and nowhere else. So the panel probably tells the user one thing and enforces another: a seven-character name can be typed, the decision button lights up, and pressing it moves straight to the yes/no confirmation.

The fix is to give the panel an allowed length range and use that one range in three places. The first is the decision button's state. The second is the guard in OnClick before entering confirmation. The third is the number handed to the explanation message. I keep the default at minimum 1 and maximum 6, so the explanation text is exactly what it is today when nobody configures anything. The minimum of 1 matches the current rule that an empty name is never accepted.

I want this to be an option callers set, not just a new hard-coded 6 in UpdateButtonState. The panel serves both MODE.NAME and MODE.RENAME. The caller already switches between them with SetMode based on its sign-in flag, so it is the natural place to decide the limit too. A public SetLengthLimit(min, max) fits beside SetMode, and small GetMinLength and GetMaxLength accessors let the caller read back what is in force. I also expose IsInputLengthValid, because the caller reads GetInputString itself and will probably want the same test before it acts on the yes button.

The input component probably has a character limit of its own that could truncate typing. I prefer to gate the decision button instead. Blocking at the button keeps whatever the user typed, makes the problem visible as a disabled button rather than keys silently doing nothing, and needs nothing beyond what the file already calls. It also covers text that might reach the label by other means than typing.

The setter needs some care. A minimum below 1 is raised to 1, because allowing an empty name would change the meaning of the starting DISABLE state that InitSub sets up. A maximum below the (adjusted) minimum cannot describe any valid name. In that case I call Global.Warn(), the same way SetMode handles an unknown mode, and leave the previous range in place rather than applying half of it. After a valid change, the setter re-runs EnableConfirmation for the current state so the explanation picks up the new maximum. It then calls UpdateButtonState so the decision button reflects the new range immediately, rather than waiting for the next keystroke.

Re-running EnableConfirmation requires knowing which state the panel is in, and the class does not track that today. It only pushes the state into the controls. I add an isConfirmation field that EnableConfirmation records at its top. Calling EnableConfirmation with the state it is already in is harmless. It sets the collider, caption, explanation and button visibility to the same values, including the NAME-mode rule that keeps the return button hidden. Before InitSub has run, every block in EnableConfirmation is already guarded by null checks on the fetched components, and UpdateButtonState checks ctrlDecisionMenuBtn for null. So calling SetLengthLimit early just stores the range, and InitSub's own EnableConfirmation(false) later builds the explanation with it.

UpdateButtonState keeps its transition-only structure. I compute the validity once into a local and use it in both branches. A DISABLE button becomes NORMAL and touchable when the text is valid, and any other state goes to DISABLE and untouchable when it is not. Repeated calls with no change still do nothing. The comment above that block describes the old empty/non-empty rule, so it has to be reworded to talk about the allowed range. The same goes for the comment in InitSub that says the button turns back on "once text appears".

OnClick's case 1000 currently enters confirmation unconditionally. Normally an out-of-range text means the button is untouchable, so the click cannot arrive. However, the text can change between the touch and the dispatch, and the caller decides when UpdateButtonState runs. So I check IsInputLengthValid again there. If the check fails, I call UpdateButtonState so the button catches up instead of leaving a stale enabled button on screen. Case 1003 is untouched.

The explanation line changes only in its argument. The input-state message gets this.maxLength where it had 6, and the confirmation branch with its appended newline and full-width space is unchanged. The header comment at the top of the file says 1000 enters confirmation. It needs to mention the length condition and the default range, so the description of the panel stays true.

Consider some concrete cases with the default range. An input of "たろう" has Length 3. Today that enables the button, and it still does, because 3 is between 1 and 6. An input of "ABCDEFG" has Length 7. Today the button becomes NORMAL, because 7 > 0. Under the new rule 7 > 6, so the button stays or becomes DISABLE, and a click on 1000 does not enter confirmation. An empty input gives Length 0, which is DISABLE both before and after.

Now a configured case. A caller sets SetLengthLimit(2, 10) and the text is "A" (Length 1). Today the button would be enabled. Now 1 < 2 keeps it disabled. The input-state explanation is built with 10 instead of 6. If a caller passes SetLengthLimit(0, 4), the minimum becomes 1 and the range is 1 to 4. If a caller passes SetLengthLimit(5, 3), Global.Warn() is called and the previous range stays in effect.

Lengths are measured with string.Length on the label text, the same measure UpdateButtonState uses today. That counts UTF-16 code units. Full-width Japanese characters count as one each, but a character outside the basic plane, such as an emoji, counts as two. I keep that measure rather than inventing a new one, because the server-side limit the message refers to is probably defined in the same terms, and changing how characters are counted is a separate decision.

Existing callers keep compiling. SetMode, UpdateButtonState, GetInputString and EnableConfirmation keep their signatures, and every new member is an addition. The one behaviour a caller will notice is intended. With the default range, a text longer than 6 no longer enables the decision button and no longer reaches confirmation through 1000.

A test should pin down several things. The default range must leave the explanation argument at 6. Lengths 0 and 7 must give DISABLE, while 1 and 6 give NORMAL. A range change made while the text is already present must flip the button without another keystroke. An inverted range must be rejected and leave the old limits. A click on 1000 with out-of-range text must leave the panel in the input state.

@@ -2,8 +2,10 @@
  * Drives a name-entry panel with two states. In the input state the text field takes touches and
  * the decision and return buttons show. In the confirmation state the field's collider is off and
  * yes/no buttons replace those buttons. Clicks reach OnClick as the user IDs given in SetupButton:
- * 1000 (decision) enters confirmation and 1003 (no) leaves it. InitSub must run before SetMode,
- * since SetMode uses the button controllers InitSub fetches.
+ * 1000 (decision) enters confirmation when the input length is within the allowed range and
+ * 1003 (no) leaves it. InitSub must run before SetMode, since SetMode uses the button controllers
+ * InitSub fetches. The allowed range defaults to 1 to 6 characters and can be changed with
+ * SetLengthLimit at any time.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 	}
 	
 	private MODE mode;
+
+	/// <summary>
+	/// Length range used until SetLengthLimit is called. The maximum is the count the explanation
+	/// text names in the input state.
+	/// </summary>
+	private const int DEFAULT_MIN_LENGTH = 1;
+	private const int DEFAULT_MAX_LENGTH = 6;
+
+	private int minLength = DEFAULT_MIN_LENGTH;
+	private int maxLength = DEFAULT_MAX_LENGTH;
+	private bool isConfirmation = false;
     private UIInput uiInput = null;
 	private UILabel lblInputLabel = null;
 	private UILabel lblCaption = null;
@@ -43,7 +56,13 @@
 	public override void OnClick( int userId ) {
 		switch(userId) {
 		case 1000:
-			this.EnableConfirmation(true);
+			// The button is normally untouchable while the length is out of range, but the length
+			// can change between the touch and this call, so it is checked again here.
+			if(this.IsInputLengthValid()) {
+				this.EnableConfirmation(true);
+			} else {
+				this.UpdateButtonState();
+			}
 			break;
 		case 1003:
 			this.EnableConfirmation(false);
@@ -75,7 +94,7 @@
 			// 決定ボタン.
 			"01_btn_kettei_0");
 		// The decision button starts disabled and untouchable because the input starts out with no
-		// text; UpdateButtonState turns it back on once text appears.
+		// text; UpdateButtonState turns it back on once the text length is within the allowed range.
 		this.ctrlDecisionMenuBtn.SetState(CUIMenuButtonController.STATE.DISABLE);
 		this.ctrlDecisionMenuBtn.SetEnableTouch(false);
 
@@ -133,6 +152,35 @@
 		}
 	}
 
+	/// <summary>
+	/// SetLengthLimit.
+	/// Sets the range of input lengths that the decision button accepts. The minimum is raised to 1
+	/// because an empty name is never accepted, and a maximum below the minimum is rejected.
+	/// </summary>
+	public void SetLengthLimit(int min, int max) {
+		if(min < 1) {
+			min = 1;
+		}
+		if(max < min) {
+			Global.Warn();
+			return;
+		}
+		this.minLength = min;
+		this.maxLength = max;
+		// The explanation text names the maximum, so it is rebuilt for the current state, and the
+		// decision button is checked against the new range.
+		this.EnableConfirmation(this.isConfirmation);
+		this.UpdateButtonState();
+	}
+
+	public int GetMinLength() {
+		return this.minLength;
+	}
+
+	public int GetMaxLength() {
+		return this.maxLength;
+	}
+
 	public override void ExecuteAnimIn() {
 		this.SetAnimationOpenClose(true, new GameObject[] {
 			uiPartsList[(int)PARTS.INPUT_STRING],
@@ -150,16 +198,17 @@
     public void UpdateButtonState() {
 		// 決定ボタン.
 		if(this.ctrlDecisionMenuBtn != null) {
-			// Only transitions are applied. A disabled button is enabled once text exists, and an
-			// enabled one is disabled once the text is empty, so repeated calls with no change do
-			// nothing.
+			// Only transitions are applied. A disabled button is enabled once the text length is
+			// within the allowed range, and an enabled one is disabled once it leaves the range, so
+			// repeated calls with no change do nothing.
+			bool valid = this.IsInputLengthValid();
 			if(this.ctrlDecisionMenuBtn.GetState() == CUIMenuButtonController.STATE.DISABLE) {
-				if(this.GetInputString().Length > 0) {
+				if(valid) {
 					this.ctrlDecisionMenuBtn.SetState(CUIMenuButtonController.STATE.NORMAL);
 					this.ctrlDecisionMenuBtn.SetEnableTouch(true);
 				}
 			} else {
-				if(this.GetInputString().Length <= 0) {
+				if(!valid) {
 					this.ctrlDecisionMenuBtn.SetState(CUIMenuButtonController.STATE.DISABLE);
 					this.ctrlDecisionMenuBtn.SetEnableTouch(false);
 				}
@@ -180,7 +229,17 @@
 		}
     }
 
+	/// <summary>
+	/// IsInputLengthValid.
+	/// True when the input text length is between the minimum and maximum, both inclusive.
+	/// </summary>
+	public bool IsInputLengthValid() {
+		int length = this.GetInputString().Length;
+		return (length >= this.minLength && length <= this.maxLength);
+	}
+
 	public void EnableConfirmation(bool b) {
+		this.isConfirmation = b;
 		if(this.uiInput != null) {
             // Turning the input's collider off during confirmation keeps the field from taking
             // touches while yes/no is shown.
@@ -191,7 +250,8 @@
 			this.lblCaption.text = CMessageManager.GetMessage(messageId, FONT_COLOR.NONE, true);
 		}
 		if(this.lblExplanation != null) {
-			string text = (b ? CMessageManager.GetMessage(MSG_ID.SYSTEM_SIGNIN_NAME_CONFIRMATION_YN, FONT_COLOR.NONE, true) : CMessageManager.GetMessage(MSG_ID.SYSTEM_SIGNIN_NAME_INPUT, 6, 0, 0, FONT_COLOR.NONE, true));
+			// The input-state explanation is given the configured maximum length.
+			string text = (b ? CMessageManager.GetMessage(MSG_ID.SYSTEM_SIGNIN_NAME_CONFIRMATION_YN, FONT_COLOR.NONE, true) : CMessageManager.GetMessage(MSG_ID.SYSTEM_SIGNIN_NAME_INPUT, this.maxLength, 0, 0, FONT_COLOR.NONE, true));
 			if(b) {
 				// The confirmation text gets a newline and a full-width space appended, which adds
 				// a second line.
